When a table row has no sprite path for the selected language, the image breaks: an empty path is applied as is, and a missing one throws. Show the simplified Chinese art instead. If that is absent too, log an error and keep the current sprite.

SetSprite takes whatever GetLangImgStr returns and goes straight on to derive the atlas name from it with Split. Nothing checks that the row really holds a path for that language. A column left blank for a language gives an empty string, and a column absent from the JSON probably arrives as null. A language the lookup does not know most likely comes back empty as well. UILangImgArt calls GetLangSprite with the current LangType, so a single untranslated row is enough to hit this after a language switch.

Take a row whose zh_cn is ui/uilangimgart/startgame_cn and whose ja is blank. Asked for JA, the present lines get an empty imagePath, Split yields an empty atlasPath, and the method continues with two empty names. If ja is null, Split throws a NullReferenceException, which probably also stops any images still waiting in the same refresh. With the new lines both cases resolve to ui/uilangimgart/startgame_cn and the atlas ui/uilangimgart/startgame. A row with a filled ja path gives the same imagePath and atlasPath as today.

I considered simply leaving the image alone when the path is blank, but then the result depends on the previous language: coming from EN it would keep English art, coming from KO Korean art. A fixed fallback is predictable. I pick ZH_CN because it is probably the language the art is made in first; that is worth confirming with whoever maintains the table. I put the fallback in SetSprite and not in GetLangImgStr because that one is public, and other callers may rely on getting the raw column value.

If zh_cn is blank too, there is nothing sensible to show, so the method logs the table name and key through CLog.Error and returns before touching the image. The summary on GetLangSprite has to mention both outcomes. A test should pin down a blank and a null ja with a filled zh_cn, a filled ja that must win over zh_cn, and a row with neither, where the sprite stays as it was.

@@ -79,6 +79,18 @@
         private static void SetSprite(Image image, string key, ELangType eLang)
         {
             string imagePath = GetLangImgStr(key, eLang);
+            // A row may have no art for this language yet. Always fall back to the same language, so
+            // the result does not depend on which sprite the Image showed before.
+            if (string.IsNullOrEmpty(imagePath))
+            {
+                imagePath = GetLangImgStr(key, ELangType.ZH_CN);
+            }
+            if (string.IsNullOrEmpty(imagePath))
+            {
+                CLog.Error(string.Format("表[{0}]中键({1})没有可用的图片路径", typeof(LangImgArtConfig).Name, key));
+                return;
+            }
+
             // The atlas is the text before the first underscore, so every language variant of one
             // image shares an atlas.
             string atlasPath = imagePath.Split('_')[0];  //ui/uilangimgart/startgame_cn
@@ -109,7 +121,9 @@
         }
 
         /// <summary>
-        /// On any other platform the Image is left unchanged.
+        /// Applies the sprite of the given language on Windows player, Android and iPhone. A key with
+        /// no path for that language uses its zh_cn path. If that is empty too, an error is logged and
+        /// the Image is left unchanged. On any other platform the Image is left unchanged.
         /// </summary>
         public static void GetLangSprite(Image image, string key, ELangType eLang)
         {
